Working with a body object in the FEBodies collection is error-prone. get_IndexOf counts from 0, while get_Item and Remove count from 1, so passing the result of one to the other silently hits the wrong body. The documentation of get_Item even contradicts itself about the highest valid index. Callers should be able to find a body's position in the numbering that Remove expects, remove a given body, walk all bodies in order, and remove every body that meets a condition without skipping any. The COM contract must stay exactly as it is, and the documentation should state the numbering clearly.

The collection uses two numberings for the same bodies. get_Item documents its index as starting at 1, and Remove says the same about the index of the object to remove. get_IndexOf, the only one of the three that goes from a body to a number, documents an index that starts at zero and returns -1 when the body is not found. All of these are plain int values, so the compiler cannot help when they are mixed.

The mistake is easy to make because the natural way to remove a known body is to ask for its index and pass that on. Take a collection holding A, B and C. get_IndexOf(B) returns 1, and Remove(1) takes out A, because position 1 is the first body. Nothing fails at that moment and the count drops by one as expected, so the wrong body disappears quietly. For A itself the index is 0, which is below the first valid position.

The documentation of get_Item adds to the confusion. Its parameter starts at 1, yet the exception text says an index is out of range when it is higher than 1 less than the object count. With three bodies that would make index 3 invalid, although in a numbering that starts at 1 it is the last body. I take the starting point as the correct statement and the upper bound as a slip carried over from zero-based counting. The parameter text should give the range from 1 to Count, and the exception text should name the object count as the limit.

The obvious place for new operations would be the interface itself, but this is a ComImport interface with a fixed Guid and type InterfaceIsDual. Its members describe the layout that the COM server provides, so a member the server does not know would be wrong at run time. It would also break _FEBodiesClass, which implements IFEBodies and would then lack the new member. Changing get_IndexOf to return a number starting at 1 is ruled out for the same reason, and callers that already add 1 would break as well.

Extension methods fit better. They live in a static class next to the interface, call only members the interface already declares, and are available on anything typed as IFEBodies, including _FEBodiesClass. No DispId, signature or marshalling attribute has to move. They do need a compiler and framework that support extension methods, which the project probably has, but its target framework still has to be checked.

The basic piece is PositionOf, which returns get_IndexOf plus 1. For B in the example it gives 2, which is exactly what Remove and get_Item expect. For a body that is not in the collection, get_IndexOf gives -1 and PositionOf gives 0, which can never be a valid position. I prefer 0 to keeping -1, because the conversion then has no special case and the rule stays simple: anything below 1 means not found.

RemoveBody builds on that. It asks for the position, returns false when the position is below 1, and otherwise calls Remove and returns true. In the example, RemoveBody(B) calls Remove(2) and leaves A and C. For an unknown body it never calls Remove at all, so the collection is untouched and the caller learns the outcome from the result instead of from an exception. Whatever get_IndexOf treats as the same body is what gets removed, so the matching rule stays with the server.

Walking the collection is the other place where the numbering matters. A loop written from habit as 0 up to Count - 1 asks for item 0 and misses the last body. EnumerateBodies runs from 1 up to and including Count and yields each get_Item result, so callers can use foreach. It reads Count again at every step, which costs an extra call across the COM boundary. In return, it never asks for a position beyond the current end if the collection shrinks meanwhile.

Reading Count live does not make it safe to remove bodies inside such a loop. If the body at position 2 is removed, the former third body probably moves to position 2, while the enumeration continues with 3. That body is then skipped without any sign. I want the comment on EnumerateBodies to say so plainly and to point to the operation that handles this case.

That operation is RemoveWhere, which takes a Predicate of IFEBody. Suppose the collection holds A, B, C and D, and the condition matches B and C. A forward loop that removes as it goes calls Remove(2), leaves A, C and D, moves on to position 3, sees D and keeps C by mistake. RemoveWhere first collects positions 2 and 3, then calls Remove(3) and Remove(2), which leaves A and D and returns 2. Removing from the highest position down means that the lower positions still to be processed remain valid.

I considered a single backward loop that tests and removes together, which would be shorter. Its drawback is that the condition would run while the collection is already partly emptied. If the condition throws on a later body, the caller is left with a half-finished removal. Testing everything first means that an exception from the condition leaves the collection unchanged, and the bodies are also tested in their natural order. An exception from Remove itself can still stop the second loop partway, and I see no sensible way to undo that from here.

The new names should not get in the way of existing calls. RemoveBody has its own name instead of being another Remove, because two operations called Remove, one taking a position and one taking a body, would invite the very confusion I want to end. C# also prefers an applicable interface member over an extension method, so existing calls to Remove with an int still go to the COM member.

The comments on the interface need the same clarity, because people who call get_IndexOf directly will continue to do so. Its remarks should say that the result must be raised by 1 before it goes to get_Item or Remove, and Remove should warn about passing it through unchanged. A short remark on the interface as a whole gives the two numberings side by side and names the extension class.

A test does not need the COM server. A small managed class implementing IFEBodies over a list can number its members as documented. It should pin PositionOf for the first, last and missing body, RemoveBody for a middle body and for an unknown one with no call to Remove, and EnumerateBodies for an empty collection and for the inclusion of the last body. For RemoveWhere, the cases that matter are two adjacent matches, no match, all matching, and a condition that throws while the collection stays complete. What such a test cannot confirm is that the real server follows the documented numbering, so that deserves one check against a live model.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
 	/// <summary>
 	/// Collection interface for FEBody.
 	/// </summary>
+	///
+	/// <remarks>
+	/// get_Item and Remove take an index starting at 1, while get_IndexOf returns an index starting at 0.<para/>
+	///
+	/// Use the methods of <see cref="Melmedex.Common.Interop.FEControllerObjects.FEBodiesExtensions"/>
+	/// to find, enumerate and remove FEBody objects without converting between the two.
+	/// </remarks>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("460B281D-D69E-42AE-8F37-CA78D63E1E59")]
 	public interface IFEBodies
 	{
@@ -27,7 +35,7 @@
 		/// <param name="lIndex">
 		/// Type: <see cref="T:System.Int32"/>
 		/// <para/>
-		/// Index of the FEBody object, starting at 1.
+		/// Index of the FEBody object, starting at 1 and going up to Count.
 		/// </param>
 		///
 		/// <returns>
@@ -37,7 +45,7 @@
 		/// </returns>
 		///
 		/// <exception cref="Melmedex.Common.Interop.PrirezaLogicError">
-		/// item index out of range(higher then 1 less than the object count).
+		/// item index out of range(higher than the object count).
 		/// </exception>
 		///
 		/// <exception cref="Melmedex.Common.Interop.PrirezaLogicError">
@@ -79,6 +87,11 @@
 		/// <para/>
 		/// Index of the object, starting at zero. Returns -1 if the object was not found in the FEBodies.
 		/// </returns>
+		///
+		/// <remarks>
+		/// Add 1 to the returned index before passing it to get_Item or Remove,
+		/// or use FEBodiesExtensions.PositionOf instead.
+		/// </remarks>
 		[DispId(4)]
 		int get_IndexOf([MarshalAs(UnmanagedType.Interface), In]IFEBody pIFEBody);
 		
@@ -181,6 +194,11 @@
 		/// <para/>
 		/// Index of the object to remove, starting at 1.
 		/// </param>
+		///
+		/// <remarks>
+		/// Do not pass the result of get_IndexOf unchanged, because that index starts at 0.
+		/// To remove a given FEBody object, use FEBodiesExtensions.RemoveBody.
+		/// </remarks>
 		[DispId(11)]
 		void Remove([In]int lIndex);
 		
@@ -272,4 +290,96 @@
 		[DispId(17)][return: MarshalAs(UnmanagedType.Interface)]
 		IFEBody get_ItemByElementId([In]int lelId);
 	}
+	
+	/// <summary>
+	/// Operations on FEBodies that work with FEBody objects instead of indexes.
+	/// </summary>
+	///
+	/// <remarks>
+	/// All positions used here start at 1, as in IFEBodies.get_Item and IFEBodies.Remove.
+	/// </remarks>
+	public static class FEBodiesExtensions
+	{
+		/// <summary>
+		/// Gets the position (starting at 1) of the given FEBody in the FEBodies.
+		/// </summary>
+		///
+		/// <returns>
+		/// Type: <see cref="T:System.Int32"/>
+		/// <para/>
+		/// Position that get_Item and Remove accept, or 0 if the object was not found in the FEBodies.
+		/// </returns>
+		public static int PositionOf(this IFEBodies pIFEBodies, IFEBody pIFEBody)
+		{
+			// get_IndexOf starts at 0 and returns -1 for a missing body.
+			return pIFEBodies.get_IndexOf(pIFEBody) + 1;
+		}
+		
+		/// <summary>
+		/// Removes the given FEBody object from the FEBodies.
+		/// </summary>
+		///
+		/// <returns>
+		/// Type: <see cref="T:System.Boolean"/>
+		/// <para/>
+		/// True if the object was removed, false if it was not found in the FEBodies.
+		/// </returns>
+		public static bool RemoveBody(this IFEBodies pIFEBodies, IFEBody pIFEBody)
+		{
+			int lPosition = pIFEBodies.PositionOf(pIFEBody);
+			if (lPosition < 1)
+			{
+				return false;
+			}
+			pIFEBodies.Remove(lPosition);
+			return true;
+		}
+		
+		/// <summary>
+		/// Enumerates the FEBody objects from the first to the last position.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Removing objects during the enumeration can skip others. Use RemoveWhere for that purpose.
+		/// </remarks>
+		public static IEnumerable<IFEBody> EnumerateBodies(this IFEBodies pIFEBodies)
+		{
+			for (int lIndex = 1; lIndex <= pIFEBodies.Count; lIndex++)
+			{
+				yield return pIFEBodies.get_Item(lIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every FEBody object that meets the given condition.
+		/// </summary>
+		///
+		/// <returns>
+		/// Type: <see cref="T:System.Int32"/>
+		/// <para/>
+		/// The number of removed objects.
+		/// </returns>
+		///
+		/// <remarks>
+		/// The condition is tested on all objects before the first one is removed.
+		/// </remarks>
+		public static int RemoveWhere(this IFEBodies pIFEBodies, Predicate<IFEBody> condition)
+		{
+			List<int> positions = new List<int>();
+			for (int lIndex = 1; lIndex <= pIFEBodies.Count; lIndex++)
+			{
+				if (condition(pIFEBodies.get_Item(lIndex)))
+				{
+					positions.Add(lIndex);
+				}
+			}
+			
+			// Remove from the end, so that the remaining positions stay valid.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				pIFEBodies.Remove(positions[i]);
+			}
+			return positions.Count;
+		}
+	}
 }
